On the Meas Setup menu, three keys start out with text that ignores the instrument's actual settings. Phase noise optimization always begins as fast tuning in Auto, analog demod always begins as Off, and the noise source key begins with no type or state. They stay that way until a later refresh or parameter change corrects them. Each key should show the current setting as soon as the menu is built, in the same wording a refresh gives. Analog demod's Off should come from the resource catalog in both cases. Operators rely on these labels.

The fault lies in how three keys get their first text. When the phase noise key is built, its readback is set to `SoftpanelResources.FastTuning` and its Auto flag to `true`, whatever `m_phaseNoiseOpt` and `m_phaseNoiseOptAuto` hold. The analog demod key gets `SoftpanelResources.Off` whatever `m_demodType` holds. The noise source key gets a name, style, label and branch target, but no supplemental text, and its comment leaves that job to `UpdateNoiseSourceKey`.

The comments beside those lines admit the gap: the handlers are expected to replace the starting values later. The correct text therefore depends on something else happening first, either a parameter change or the panel's context refresh. Until then the menu states something nobody has checked against the parameters. For a readback on a measuring instrument that is a wrong answer, even if it probably lasts only a short time.

It matters because this panel is not built only once at power-up with default settings. The GPSA view container asks for it by type, passing the data dictionary, the measurement and itself, so it is probably constructed when the operator enters the menu. By then the phase noise mode, demod type or noise source may already have been changed, remotely or from another menu.

Take a phase noise code of 2 with Auto false. Under the present lines the new key reads the fast tuning text and shows Auto as true, so both halves are wrong. `UpdatePhaseReadback` would give `PhNoiseOpt_WideOffset` for the same code. With the change, the key is built with `PhNoiseOpt_WideOffset` and Auto false, and a later refresh finds nothing to correct.

Take demod type FM as a second case. Today the key is created with the catalog's Off text, and only `OnDemodTypeValueChanged` turns it into "FM". Afterwards it is created with "FM". The noise source key goes from having no supplemental text at build to having the bracketed pair straight away, the type's `ToString` and the state's `ToString` separated by a comma and a space.

The simplest remedy would be to call the three handlers while building the keys. For phase noise and demod that would work, though it reads oddly to invoke an event handler with a made-up sender. For the noise source it is a poor idea, because the handler also assigns `NoiseSourceEnumType.ENR` to the type parameter just before it composes the text. That fallback probably depends on the connection state of the measurement engine, and I don't want a constructor writing to an instrument parameter or relying on the engine being ready.

So I separate working out the text from assigning it. `GetPhaseReadbackText` and `GetDemodTypeText` read their parameter and return a string, and `GetNoiseSourceText` takes the two noise source parameters and returns the bracketed form. Key construction and the handlers both call them. The handlers keep their names and signatures, so whatever subscribes them by name keeps working, and each one shrinks to an assignment, apart from the ENR fallback, which stays where it is.

Sharing one source of text also settles two small disagreements over wording. Phase noise uses `FastTuning` when built but `PhNoiseOpt_FastTuning` when refreshed, and these are separate catalog entries. They may well hold the same words, but nothing guarantees it. I keep the one the refresh uses, since that is what the key ends up showing anyway.

The demod key disagrees the other way round: it is built with `SoftpanelResources.Off`, while the handler writes the literal "Off". If I simply reused the handler's mapping, the starting text would fall back from the catalog to a hard-coded English word. I would rather have the catalog entry in both places, so `DemodType.Off` now returns `SoftpanelResources.Off`. A refresh could therefore show different text if the catalog entry isn't literally "Off", which is why I treat it as part of the wanted behaviour. AM, FM, FM Stereo and PM keep their literals, because I know of no catalog names for them.

The edge values follow the existing mappings. A phase noise code of 0, or anything other than 1 and 2, still gives the fast tuning text. A demod type outside the five named ones gives an empty string, as the handler does now. The new effect is that an unlisted type also shows as empty at construction rather than as Off, which is more honest, since Off would claim a state that isn't set.

The noise source has one remaining difference between build and refresh. If the type parameter still holds something other than ENR when the fallback applies, the first text names the stored type, and the next run of the handler changes the parameter to ENR and rebuilds the text. At each moment the key matches what the parameter holds, so I accept that. I record it in a comment next to the assignment, because the next reader will wonder why the handler isn't called there.

Reading parameters during construction also brings forward when a missing one is noticed. The phase noise code, its Auto flag and the demod type must now exist when the keys are made, where before they were first read by a handler. The noise source parameters are fetched from the dictionary at build as well. The handlers already read these values unconditionally, so a dictionary without them would probably fail almost immediately anyway. I see no reason to add fallbacks that would hide a broken dictionary behind a default label.

The order of assignments on the phase noise key deserves care. Auto is set before `SelectedBooleanParameter` is bound, and I keep it that way, so the starting value can't travel through the binding into the parameter. I also correct two field comments. One says `UpdatePhaseReadback` does the mapping, which will now live in the helper, and the other credits only `OnDemodTypeValueChanged` with setting the demod text.

A test should build the panel against a dictionary with non-default values and inspect the keys before raising any context event. Code 2 with Auto false should give the wide offset text and a false flag, code 1 the close-in text, and code 0 the fast tuning text. FM should give "FM", and demod Off should give the catalog text both before and after a refresh. For the noise source it should check that the bracketed text is present at once and that merely constructing the panel leaves the type parameter unchanged. Raising the refresh afterwards should then leave all three texts as they were, provided the ENR fallback doesn't apply.

@@ -80,7 +80,8 @@
         /// </summary>
         protected IMeasurement m_meas;
         /// <summary>
-        /// Its indirect text shows the demodulation type, as set by OnDemodTypeValueChanged.
+        /// Its indirect text shows the demodulation type. It is set when the key is built and kept
+        /// current by OnDemodTypeValueChanged.
         /// </summary>
         IBranchSoftKeyInfo m_analogDemodBtn;
         /// <summary>
@@ -117,7 +118,7 @@
         /// </summary>
         private IBooleanParameter m_adcDitherAuto;
         /// <summary>
-        /// Integer code for phase noise optimization. UpdatePhaseReadback maps 1 and 2 to named
+        /// Integer code for phase noise optimization. GetPhaseReadbackText maps 1 and 2 to named
         /// modes and any other value to fast tuning.
         /// </summary>
         IIntParameter m_phaseNoiseOpt;
@@ -376,9 +377,9 @@
                 m_analogDemodBtn.Name = "m_analogDemodBtn";
                 m_analogDemodBtn.ButtonStyle = BranchStyle.Blank;
                 m_analogDemodBtn.SetMultilineLabels(SoftpanelResources.AnalogDemodTuneListen);
-                // Starts as Off. OnDemodTypeValueChanged replaces it once the ActiveContext
-                // refresh runs.
-                m_analogDemodBtn.IndirectText = SoftpanelResources.Off;
+                // Seeds the text from the current demod type. OnDemodTypeValueChanged keeps it
+                // current after that.
+                m_analogDemodBtn.IndirectText = GetDemodTypeText();
                 // ADemodExists must be present and boolean. When it is false, the key is hidden
                 // but still added.
                 IBooleanParameter analogDemodSupported = _dataDictionary.SafeGet<IBooleanParameter>("ADemodExists");
@@ -393,8 +394,12 @@
                 m_noiseSource.Name = "m_noiseSource";
                 m_noiseSource.ButtonStyle = BranchStyle.Plain;
                 m_noiseSource.SetMultilineLabels(SoftpanelResources.NoiseSource);
+                // Seeds the text from the parameters as they stand. UpdateNoiseSourceKey is not
+                // called here, because it may also change the noise source type.
+                m_noiseSource.SupplementalText = GetNoiseSourceText(
+                    _dataDictionary.SafeGet<IEnumParameter>("NoiseSourceType"),
+                    _dataDictionary.SafeGet<IOnOffParameter>("NoiseSourceState"));
                 // The noise source sub-panel receives the dictionary and measurement.
-                // UpdateNoiseSourceKey fills its supplemental text.
                 m_noiseSource.BranchContext = new SoftPanelActivationInfo(typeof(NoiseSourcePanelInfo), _dataDictionary, m_meas);
                 // noisesource should only be enabled when k2362 is present.
                 m_noiseSource.Visible = IoUtils.IsLOCanSweep;
@@ -513,10 +518,10 @@
             // Phase Noise
             m_phaseNoiseOptBtn.Name = "m_phaseNoiseOptBtn";
             m_phaseNoiseOptBtn.SetMultilineLabels(SoftpanelResources.PhaseNoiseOption);
-            m_phaseNoiseOptBtn.Readback1 = SoftpanelResources.FastTuning;
-            // Starts in Auto. OnPhaseNoiseOptAutoValueChanged replaces this with the parameter's
-            // value.
-            m_phaseNoiseOptBtn.Auto = true;
+            // Seeds the readback and Auto from the current parameter values. The phase noise
+            // handlers keep them current afterward.
+            m_phaseNoiseOptBtn.Readback1 = GetPhaseReadbackText();
+            m_phaseNoiseOptBtn.Auto = m_phaseNoiseOptAuto.Value;
             m_phaseNoiseOptBtn.SelectedBooleanParameter = m_phaseNoiseOptAuto;
             // Visibility comes from the platform database's PhaseNoiseOptAvail entry.
             m_phaseNoiseOptBtn.Visible = (bool)_pdb["PhaseNoiseOptAvail"];
@@ -580,28 +585,25 @@
         /// Example: value 1 shows the close-in text, 2 the wide offset text, and 0 or any other
         /// value the fast tuning text.
         /// </summary>
-        private void UpdatePhaseReadback(object sender, EventArgs args)
-        {
-            string readbackText;
+        private string GetPhaseReadbackText()
+        {
             switch (m_phaseNoiseOpt.Value)
             {
                 case 1:
-                    {
-                        readbackText = SoftpanelResources.PhNoiseOpt_CloseIn;
-                        break;
-                    }
+                    return SoftpanelResources.PhNoiseOpt_CloseIn;
                 case 2:
-                    {
-                        readbackText = SoftpanelResources.PhNoiseOpt_WideOffset;
-                        break;
-                    }
+                    return SoftpanelResources.PhNoiseOpt_WideOffset;
                 default:
-                    {
-                        readbackText = SoftpanelResources.PhNoiseOpt_FastTuning;
-                        break;
-                    }
+                    return SoftpanelResources.PhNoiseOpt_FastTuning;
             }
-            m_phaseNoiseOptBtn.Readback1 = readbackText;
+        }
+        /// <summary>
+        /// Handler for phase noise optimization changes and for the ActiveContext refresh. It
+        /// rewrites the key's readback text.
+        /// </summary>
+        private void UpdatePhaseReadback(object sender, EventArgs args)
+        {
+            m_phaseNoiseOptBtn.Readback1 = GetPhaseReadbackText();
         }
         /// <summary>
         /// Each handler below copies one auto parameter to the Auto flag of its key.
@@ -627,31 +629,32 @@
         /// <summary>
         /// Builds the analog demod key's indirect text from the demod type.
         /// </summary>
-        private void OnDemodTypeValueChanged(object sender, EventArgs e)
-        {
-            string readback = string.Empty;
+        private string GetDemodTypeText()
+        {
             switch ((DemodType) m_demodType.Value)
             {
                 case DemodType.AM:
-                    readback = "AM";
-                    break;
+                    return "AM";
                 case DemodType.FM:
-                    readback = "FM";
-                    break;
+                    return "FM";
                 case DemodType.FMS:
-                    readback = "FM Stereo";
-                    break;
+                    return "FM Stereo";
                 case DemodType.Off:
-                    readback = "Off";
-                    break;
+                    return SoftpanelResources.Off;
                 case DemodType.PM:
-                    readback = "PM";
-                    break;
+                    return "PM";
                 // An unlisted demod type leaves the text empty.
                 default:
-                    break;
+                    return string.Empty;
             }
-            m_analogDemodBtn.IndirectText = readback;
+        }
+        /// <summary>
+        /// Handler for demod type changes and for the ActiveContext refresh. It rewrites the key's
+        /// indirect text.
+        /// </summary>
+        private void OnDemodTypeValueChanged(object sender, EventArgs e)
+        {
+            m_analogDemodBtn.IndirectText = GetDemodTypeText();
         }
         /// <summary>
         /// Refreshes the noise source key text and may change the noise source type.
@@ -666,6 +669,13 @@
             {
                 lfSrcType.Value = NoiseSourceEnumType.ENR;
             }
+            m_noiseSource.SupplementalText = GetNoiseSourceText(lfSrcType, lfSrcState);
+        }
+        /// <summary>
+        /// Builds the noise source key's supplemental text without changing either parameter.
+        /// </summary>
+        private string GetNoiseSourceText(IEnumParameter lfSrcType, IOnOffParameter lfSrcState)
+        {
             // Text takes the form "[type, state]", built from each parameter's ToString.
             StringBuilder supplementalTextBuilder = new StringBuilder();
             supplementalTextBuilder.Append('[');
@@ -673,7 +683,7 @@
             supplementalTextBuilder.Append(", ");
             supplementalTextBuilder.Append(lfSrcState.ToString());
             supplementalTextBuilder.Append(']');
-            m_noiseSource.SupplementalText = supplementalTextBuilder.ToString();
+            return supplementalTextBuilder.ToString();
         }
         #endregion
     }
